When a stored setting has the wrong type, building the version record fails with a plain InvalidCastException. Seven keys are read one after another, and nothing in the error says which one is bad, so whoever investigates has to check each setting by hand.

For the text settings 867, 864, 877, 878 and 879 and the flag 875, the InvalidCastException should state the key, the type found and the type expected. It must not reveal the stored value. Missing settings must behave as they do today, valid values must reach the record unchanged, and key 868 keeps its current handling.

Each setting is fetched by passing its numeric key and a ref object local to NetworkLayout.ClearConfig. The text settings are then cast with (string) inside a null check, and key 875 is cast with (bool) in the argument to ConditionAttribute.ClearConfig. When a value has the wrong type, the cast throws the runtime's own InvalidCastException. That message can describe the types at most, because a cast knows nothing about the key the value came from. Five of the casts target string, so even a message that mentions System.String leaves five candidate keys. The method is also marked DebuggerStepThrough, so it is awkward to step through in search of the culprit.

The key and the value need to be together at the point where the type is checked. I will put the lookup and the type check into one private generic method, ReadSetting, which takes the key and returns the typed value or null. Wrapping each cast in its own try/catch would repeat the same handler six times on top of the repeated lookup. A single try/catch around the whole sequence would again not know which key failed, unless a separate variable tracked it. A typed read also removes the shared row of object locals, where today a lookup could be paired with the wrong variable and still compile.

The type argument has to be able to hold null, because null is how a missing setting is recognised. String does this already. For key 875 I use bool?, so a missing value comes back as null and the ?? operator turns it into false, which is what the present expression gives. A boxed true or false satisfies the is test against bool? and unboxes normally. For the message I take the underlying type with Nullable.GetUnderlyingType, since the full name of a nullable type is long and would hide the fact that a plain System.Boolean is wanted.

Suppose key 877 holds a boxed integer 5. Today the lookup fills setting877, the null check passes, and the cast to string throws without mentioning 877. With ReadSetting, the exception is still InvalidCastException, but its text is "Setting 877 holds System.Int32, expected System.String." If key 875 holds the string "true", today's unboxing to bool throws, and the new text is "Setting 875 holds System.String, expected System.Boolean." If key 877 holds the string "abc", EditorService.ClearConfig receives "abc" under both versions. The message deliberately contains type names only, because a setting's content may not belong in an error report.

Keeping the exception type matters, because a caller may already catch InvalidCastException. The lookups also keep their order, so when two settings are bad, the same one fails first. There is one small shift at key 864: its type is now checked before FunctionDictionary.ClearConfig reads the current value from the record, whereas today that read comes first. This only matters if the read has side effects or throws, which is unlikely for something used as a getter. A failure still happens before MenuItemOptions.ClearConfig runs, so the caller's list does not receive a half-filled record.

I leave key 868 alone. It carries an LData object rather than a plain text or flag value, and its branch has its own cast with a comment describing the exception. The comment above the key 875 assignment does need an update, because the failure now comes from ReadSetting instead of a cast on that line. ReadSetting declares its key as int, which is probably the parameter type of NetworkLayout.ClearConfig, since the calls pass plain integer literals; compiling will confirm it.

Tests should store a wrongly typed value under each of the six keys in turn and assert both the exception type and that the message contains that key. They should also check that an absent key 875 and a stored false both put false on the record, that a stored true puts true there, and that absent text keys do not invoke their setters. One more case should make both 867 and 864 invalid and expect the error to name 867.

@@ -19,39 +19,37 @@
 			SyneLin.WsBasicTypes.Data.VersionData versionData = field;
 			object licenseData = null;
 			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 868, ref licenseData);
-			object setting867 = null, setting864 = null, setting877 = null, setting878 = null, setting879 = null, setting875 = null;
 			if (licenseData != null) {
 				// A non-null key 868 value of another type throws InvalidCastException here.
 				SyneLin.LTools.Data.LData license = (SyneLin.LTools.Data.LData)licenseData;
 				DriveSettings.ClearConfig(versionData, BuilderStream.ClearConfig(license));
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 867, ref setting867);
+			string setting867 = ReadSetting<string>(867);
 			if (setting867 != null) {
-				ServerStack.ClearConfig(versionData, (string)setting867);
+				ServerStack.ClearConfig(versionData, setting867);
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 864, ref setting864);
+			string setting864 = ReadSetting<string>(864);
 			if (setting864 != null) {
 				// Uses the same setter as the license branch but combines the key 864 string with
 				// the value currently on the record, so anything stored from the license feeds
 				// into the result.
-				DriveSettings.ClearConfig(versionData, OptionsType.ClearConfig(FunctionDictionary.ClearConfig(versionData), (string)setting864));
+				DriveSettings.ClearConfig(versionData, OptionsType.ClearConfig(FunctionDictionary.ClearConfig(versionData), setting864));
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 877, ref setting877);
+			string setting877 = ReadSetting<string>(877);
 			if (setting877 != null) {
-				EditorService.ClearConfig(versionData, (string)setting877);
+				EditorService.ClearConfig(versionData, setting877);
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 878, ref setting878);
+			string setting878 = ReadSetting<string>(878);
 			if (setting878 != null) {
-				ToolbarEditor.ClearConfig(versionData, (string)setting878);
+				ToolbarEditor.ClearConfig(versionData, setting878);
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 879, ref setting879);
+			string setting879 = ReadSetting<string>(879);
 			if (setting879 != null) {
-				PageSettings.ClearConfig(versionData, (string)setting879);
+				PageSettings.ClearConfig(versionData, setting879);
 			}
-			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), 875, ref setting875);
-			// A missing key 875 gives false, while a non-null value that is not bool throws on the
-			// cast.
-			ConditionAttribute.ClearConfig(versionData, setting875 != null && (bool)setting875);
+			// A missing key 875 gives false, while a non-null value that is not bool throws in
+			// ReadSetting.
+			ConditionAttribute.ClearConfig(versionData, ReadSetting<bool?>(875) ?? false);
 			// A null list is replaced so the record always has a list to join and the method never
 			// returns null.
 			if (versions == null) {
@@ -60,5 +58,19 @@
 			MenuItemOptions.ClearConfig(versions, versionData);
 			return versions;
 		}
+
+		// Returns the value stored under the key, or null when there is none, so T must be a type
+		// that can hold null. A value of another type throws InvalidCastException naming the key
+		// and both types, but not the value itself.
+		[System.Diagnostics.DebuggerNonUserCode, System.Diagnostics.DebuggerStepThrough]
+		private static T ReadSetting<T>(int key) {
+			object value = null;
+			NetworkLayout.ClearConfig(ActivatorQueue.ClearConfig(DomainSerializer.ClearConfig()), key, ref value);
+			if (value != null && !(value is T)) {
+				System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new System.InvalidCastException("Setting " + key + " holds " + value.GetType().FullName + ", expected " + expected.FullName + ".");
+			}
+			return (T)value;
+		}
 	}
 }
